When the black list comes back empty, the friend panel redraws without entries but its empty-state object stays however it was before. A player on the ban tab who unbans their last friend can therefore end up looking at a blank panel with no hint that the list is empty. On the banFriend tab, an empty or missing black list should show the empty-state object, both in the index scene and in every other module. A black list with entries should keep hiding it, and the other tabs should behave as they do today.

The handler for GetBlackList picks a view by the open module: friendTip2View for the index scene, friendTipView for everything else. In each case it asks whether Proxy.chatProxy.blackList is null or has a Count of 0, rebuilds the friend model through updateBanFriendVos and calls redrawFriendList on battlePrepareFriendPanel. The only thing the emptiness check decides is whether notFriendShow.SetActive(false) follows. So the handler can hide the empty-state object, but it can never show it.

That one-sidedness is the cause of the gap. Say the first black list has two entries and the player is on the ban tab: notFriendShow is hidden. The player then unbans both, and the next event finds a Count of 0. The model is cleared, the panel redraws with nothing in it, and notFriendShow remains hidden. The comment in the handler says as much: the object keeps its current state. Whether an empty list gets its hint depends on what happened to the panel earlier, not on the list itself.

The simplest remedy would be SetActive(true) in both empty cases, whatever tab is open. I don't want that. The handler does not look at selectedTabIndex, so it also runs when the event arrives while the player is on friendList or recentFriend. The same panel is probably shared by several of those tabs, and an empty black list says nothing about whether the player has friends. Showing the hint there could put a wrong message on a tab that is silent now. I therefore tie the showing to selectedTabIndex being "banFriend", which the field's own summary lists as a tab value. The string gets a private constant, so the comparison reads clearly and no new public name appears.

Hiding stays unconditional. Today a non-empty black list hides notFriendShow on any tab, and other code may lean on that, so I leave it alone. This gives three outcomes: a list with entries hides the object, an empty list on the ban tab shows it, and an empty list on another tab does not touch it. Two booleans carry this: isEmpty, and setsEmptyState, which is true when the list has entries or the ban tab is open. When setsEmptyState holds, SetActive receives isEmpty, so one call covers both directions.

With that rule, the existing four-way split no longer earns its place. All four paths make an identical updateBanFriendVos call and then redraw, and adding the new case to each empty path would mean writing the rule twice. I make the model call once, ahead of the module check, and leave each module branch with only its own view's redraw and empty-state update. The order that matters is kept: the model is rebuilt before the panel is redrawn. I do not pull the panel into a shared local, because friendTip2View and friendTipView may well be different types, and their panels too.

The emptiness test moves into a small private property with the same null and Count conditions. I read it into isEmpty before the model rebuild, because the present code also decides before calling updateBanFriendVos. If that method ever altered the list it is handed, the result would still rest on the list as it arrived.

Concretely, take selectedTabIndex "banFriend", a blackList with Count 0 and notFriendShow inactive. At present the panel redraws and notFriendShow stays inactive. With the new rule isEmpty is true, setsEmptyState is true, and SetActive(true) brings the hint up. Now take selectedTabIndex "friendList" with a null blackList: setsEmptyState is false, so the object stays as it was, exactly as now. With two entries on either tab, isEmpty is false and SetActive(false) runs, also as now.

An unset selectedTabIndex is null, which simply does not equal "banFriend", so it falls under the other tabs. One thing still has to be checked elsewhere: that the tab value is assigned before the black list is requested, and that the other tabs set notFriendShow for themselves when they draw. The second is likely, since this handler already hides the object for its own list, but a hint left over from the ban tab would be misleading.

A test should fire GetBlackList for both modules and pin four cases: an empty list and a null list on the ban tab leave notFriendShow active, a non-empty list leaves it inactive, and an empty list on friendList preserves whichever state it had. Running a non-empty list followed by an empty one on the ban tab matters most, since that is the sequence that ends in a blank panel today. The header comment also needs a sentence on the ban tab's empty state, so that the summary still covers what the event does.

@@ -1,7 +1,8 @@
 /*
  * Holds the open tab name and two red-tip flags that are recomputed from the chat proxy on each
  * read. Each GetBlackList event rebuilds the banned-friend entries in the shared friend model and
- * redraws the friend panel of the friend tip view that belongs to the open module.
+ * redraws the friend panel of the friend tip view that belongs to the open module. On the
+ * banFriend tab an empty black list also shows that panel's empty-state object.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// "banFriend" or "relationship".
     /// </summary>
     public string selectedTabIndex;
+
+    /// <summary>
+    /// The selectedTabIndex value of the banned-friend tab.
+    /// </summary>
+    private const string BanFriendTab = "banFriend";
 
     public bool friendMessageRebTip
     {
@@ -29,6 +35,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the chat proxy holds no black list or one without entries.
+    /// </summary>
+    private bool isBlackListEmpty
+    {
+        get
+        {
+            return Proxy.chatProxy.blackList == null || Proxy.chatProxy.blackList.Count == 0;
+        }
+    }
+
     public FriendTipUIProxy():base()
     {
     }
@@ -43,37 +60,31 @@
 
     private void onGetBlackList(GameEventArgs e)
     {
+        // A non-empty black list always hides the empty-state object. An empty one shows it only
+        // on the banFriend tab; on any other tab notFriendShow keeps its current state.
+        bool isEmpty = isBlackListEmpty;
+        bool setsEmptyState = !isEmpty || selectedTabIndex == BanFriendTab;
+
+        // A null or empty list still passes through updateBanFriendVos, which clears
+        // friendInfos, so the redraw shows no entries.
+        Model.friendVo.updateBanFriendVos(Proxy.chatProxy.blackList, false, true, true, true);
+
         // The index scene draws into friendTip2View; any other open module draws into
-        // friendTipView. Both branches rebuild the same model data.
+        // friendTipView.
         if (currentOpeningModule == Proxy.indexSceneProxy)
         {
-            // A null or empty list still passes through updateBanFriendVos, which clears
-            // friendInfos, so the redraw shows no entries; notFriendShow keeps its current state.
-            if (Proxy.chatProxy.blackList == null || Proxy.chatProxy.blackList.Count == 0)
+            View.friendTip2View.battlePrepareFriendPanel.redrawFriendList();
+            if (setsEmptyState)
             {
-                Model.friendVo.updateBanFriendVos(Proxy.chatProxy.blackList, false, true, true, true);
-                View.friendTip2View.battlePrepareFriendPanel.redrawFriendList();
-            }
-            else
-            {
-                Model.friendVo.updateBanFriendVos(Proxy.chatProxy.blackList, false, true, true, true);
-                View.friendTip2View.battlePrepareFriendPanel.redrawFriendList();
-                // Only a non-empty black list hides the empty-state object.
-                View.friendTip2View.battlePrepareFriendPanel.notFriendShow.SetActive(false);
+                View.friendTip2View.battlePrepareFriendPanel.notFriendShow.SetActive(isEmpty);
             }
         }
         else
         {
-            if (Proxy.chatProxy.blackList == null || Proxy.chatProxy.blackList.Count == 0)
+            View.friendTipView.battlePrepareFriendPanel.redrawFriendList();
+            if (setsEmptyState)
             {
-                Model.friendVo.updateBanFriendVos(Proxy.chatProxy.blackList, false, true, true, true);
-                View.friendTipView.battlePrepareFriendPanel.redrawFriendList();
-            }
-            else
-            {
-                Model.friendVo.updateBanFriendVos(Proxy.chatProxy.blackList, false, true, true, true);
-                View.friendTipView.battlePrepareFriendPanel.redrawFriendList();
-                View.friendTipView.battlePrepareFriendPanel.notFriendShow.SetActive(false);
+                View.friendTipView.battlePrepareFriendPanel.notFriendShow.SetActive(isEmpty);
             }
         }
     }
